The form tests each look at one form in isolation, so they never show that work on one form leaves the others alone. An import is checked only for clearing its own new entries, never for keeping those of other forms. The import dialog's Double Opt-In detection is asserted only as false. Stored rules are read back for one form at a time, never side by side. The "no rules" message is tested only for a form whose settings are completely empty. I want cases that pin down this separation between forms, so that a mix-up between form IDs fails a test.

The file drives the forms dialogs through private handlers. `StoreRules` appends a `FormImportSettings` entry per call. `OpenForms` opens `DlgForms` and optionally selects a row by form ID. `Import` runs the whole import and returns what `DlgFormAddressImport.IsDOI` said. Every existing case is about a single form, apart from the list test, which stores rules for 11 and 12 and reads all three rows, and the saved-rules test, which sets up rules for 12 and then for 11.

The gap shows in several places. `ImportCreatesAndUpdatesAddressesAndClearsNewEntries` ends with `Assert.Empty` on form 11's submissions. That proves form 11 was cleared, but an import that cleared every form would pass just the same. `ImportConvertsDatesForAddressesAndOtherTables` checks only the Double Opt-In result and the date column and says nothing about submissions. `Import` returns `IsDOI`, yet only the form 12 case checks that value (false). Form 11, whose type the list shows as "Double Opt-In", calls `Import("11")` twice and ignores the result. So a dialog that never set `IsDOI` would pass everything.

Rules have the same weakness. `SavedRulesLoadAgainAndSerializeForDlgForms` stores rules for 12 and later for 11 through the dialog. It reads back 12 before 11 exists and reads back 11 only after 12's rules are there. It never checks two forms' rules next to each other from `StoreRules`. A serializer that merged or overwrote entries by accident could slip through.

The "no rules" case has a gap too. `ImportWithoutRulesAsksForRules` runs only with empty settings. It does not show that rules stored for form 11 leave form 12 without rules, which is the lookup that matters in practice. It also does not check that the refused click leaves the form's new entries in place.

First, I want a small helper that counts a form's remaining submissions. The file already calls `new AlnedexHelper().GetAlnedexClient().RetrieveFormSubmissions(id, new JArray())` and passes the result to `Assert.Empty`, so the result is a non-generic enumerable. `Cast<object>().Count()` then gives an int without my assuming its element type. I call it `Submissions`. The existing `Assert.Empty` becomes `Assert.Equal(0, Submissions("11"))`, which is the same check. The counts I expect for untouched forms come from the list test: 2 for form 11, 1 for forms 12 and 13.

Second, the list-row formatting in the list test is a long inline lambda: the first five subitems joined by "|". The new list cases need the same strings, so I move it into a `Rows` helper returning `string[]`. The list test keeps its expected array and now compares it against `Rows(dlg)`. That is the same sequence of strings as before, so the check does not loosen.

The sharpened assertions go as follows. In the import test, `Import("11")` becomes `Assert.True(Import("11"))`, and after it come checks that forms 12 and 13 still report 1 new entry each. In `SavedRulesLoadAgain…`, the import of 11 is also asserted true, and form 12 must still have 1 entry afterwards. In the date theory, form 12 must end at 0 and form 11 must stay at 2. For example, after `Import("12")` with the CALLBACKS rules, today's code checks only that the import is not taken for Double Opt-In and that CALLDATE is 2026-12-20 10:00. The new lines also require `Submissions("12")` to be 0 and `Submissions("11")` to be 2. The second value catches an import that clears the wrong ID.

For the list there is a new theory that stores rules only for form 13. Its rows cover both table spellings the list test already shows: "ADDRESSES" displayed as "Adresstabelle" and "CALLBACKS" shown as is. Forms 11 and 12, having no rules, must show an empty fifth column. With aTable "CALLBACKS" the expected rows are "11|Newsletter-Anmeldung|Double Opt-In|2|", "12|Rückrufbitte|Anfrage|1|" and "13|Systemabmeldungen|Abmeldungen|1|CALLBACKS". Today nothing fails if a rule for 13 shows up on another row. For the rule itself I use "Email,E-Mail - EMAIL1,Übernehmen". The list only shows the target table, so the export field does not matter there.

A second new fact imports form 12 into CALLBACKS and then opens the list again. I assert with `Assert.Contains` that "11|…|2|" and "13|…|1|" are still listed. I do not assert form 12's own row. Whether its count column then reads "0" or stays empty is not pinned down anywhere in the file, and I don't want to guess it. `Contains` also avoids relying on the row order after an import.

For rules, a new fact stores one entry for 11 (ADDRESSES, two rules) and one for 12 (CALLBACKS, one rule). It reads them through `DlgFormFieldAssign { TargetTable = "" }` and `LoadFormImportRules`, the same way the existing test does. `GetSerializedRulesForForm` must give "Email,E-Mail - EMAIL1,Übernehmen;Vorname,Vorname - FIRSTNAME,Übernehmen" for 11 and "Firma,Firma - COMPANY,Übernehmen" for 12. `LoadRulesForForm` follows the call shape used for form 12 earlier. It must set `TargetTable` to the stored name and fill column 1 only for the fields that have a rule. So "Email,Firma" on form 12 gives "" and "Firma - COMPANY", and "Email,Vorname" on form 11 gives both export fields. The existing test shows CALLBACKS coming back verbatim, so I expect ADDRESSES to come back verbatim as well. That is probably so, but it still has to be confirmed by running it.

The "no rules" test becomes a theory over the form being imported and optionally another form that gets rules. The cases are ("12", ""), ("12", "11") and ("11", "12"). I use "" for "no other form" rather than a null InlineData, which xUnit handles awkwardly. Both forms have an "Email" field, as the rows listed in the saved-rules test and that test's own "Email" rule for 11 show, so one rule string serves both. Each case expects exactly the existing single message. It also expects the imported form's submission count to be unchanged, taken before the click, so the test does not hard-code 1 or 2. The ("11", "12") case assumes the missing-rules check comes before anything specific to Double Opt-In. That is probably how `bImportData_Click` is ordered, since the message talks only about rules.

Some ideas I leave out. Importing form 13 or a second import of 11 would need behaviour the file gives no hint of. A second `StoreRules` for the same ID would need to know which entry wins, and the helper's own comment only says two entries get stored. None of the existing checks is weakened: each old assertion is kept or replaced by an equivalent one, and the expected message text and arrays stay exactly as they are.

The comments need care where their meaning changes. The "no rules" comment now explains that at most another form has rules and that the entries must survive. The new cases carry short comments in the file's style that explain where each expected count or string comes from.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the first five columns of each listed form, joined by "|".
+        /// </summary>
+        private static string[] Rows(DlgForms aDlg)
+        {
+            return Items(aDlg).Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the entries of the form that the service still reports as new.
+        /// </summary>
+        private static int Submissions(string aFormID)
+        {
+            return new AlnedexHelper().GetAlnedexClient().RetrieveFormSubmissions(aFormID, new JArray()).Cast<object>().Count();
+        }
+
+        /// <summary>
         /// Imports the new entries of the form; returns whether the import dialog took it for Double Opt-In.
         /// </summary>
         private static bool Import(string aFormID)
@@ -80,7 +96,42 @@
             StoreRules("12", "CALLBACKS", "Firma,Firma - COMPANY,Übernehmen");
             using (var dlg = OpenForms(true, null))
                 Assert.Equal(new[] { "11|Newsletter-Anmeldung|Double Opt-In|2|Adresstabelle", "12|Rückrufbitte|Anfrage|1|CALLBACKS", "13|Systemabmeldungen|Abmeldungen|1|" },
-                    Items(dlg).Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text))));
+                    Rows(dlg));
+        }
+
+        [Theory]
+        [InlineData("ADDRESSES", "Adresstabelle")]
+        [InlineData("CALLBACKS", "CALLBACKS")]
+        public void FormListShowsTargetTableOnlyForFormsWithRules(string aTable, string aShown)
+        {
+            // Only form 13 gets rules here, so forms 11 and 12 keep an empty target-table column
+            // while 13 shows its table the same way as the list above does.
+            StoreRules("13", aTable, "Email,E-Mail - EMAIL1,Übernehmen");
+            using (var dlg = OpenForms(true, null))
+                Assert.Equal(new[] { "11|Newsletter-Anmeldung|Double Opt-In|2|", "12|Rückrufbitte|Anfrage|1|", "13|Systemabmeldungen|Abmeldungen|1|" + aShown },
+                    Rows(dlg));
+        }
+
+        [Fact]
+        public void RulesOfTwoFormsLoadSeparately()
+        {
+            // Two forms stored side by side must each get back only their own rules and table.
+            StoreRules("11", "ADDRESSES", "Email,E-Mail - EMAIL1,Übernehmen", "Vorname,Vorname - FIRSTNAME,Übernehmen");
+            StoreRules("12", "CALLBACKS", "Firma,Firma - COMPANY,Übernehmen");
+            var dlgff = new DlgFormFieldAssign { TargetTable = "" };
+            dlgff.LoadFormImportRules();
+            Assert.Equal("Email,E-Mail - EMAIL1,Übernehmen;Vorname,Vorname - FIRSTNAME,Übernehmen", dlgff.GetSerializedRulesForForm("11"));
+            Assert.Equal("Firma,Firma - COMPANY,Übernehmen", dlgff.GetSerializedRulesForForm("12"));
+
+            dlgff.LoadRulesForForm("Rückrufbitte", "12", "Email,Firma", "Anfrage", "");
+            Assert.Equal("CALLBACKS", dlgff.TargetTable);
+            var cells = Field<DataGridView>(dlgff, "dgvRules").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value);
+            Assert.Equal(new object[] { "", "Firma - COMPANY" }, cells);
+
+            dlgff.LoadRulesForForm("Newsletter-Anmeldung", "11", "Email,Vorname", "Double Opt-In", "");
+            Assert.Equal("ADDRESSES", dlgff.TargetTable);
+            cells = Field<DataGridView>(dlgff, "dgvRules").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value);
+            Assert.Equal(new object[] { "E-Mail - EMAIL1", "Vorname - FIRSTNAME" }, cells);
         }
 
         [Fact]
@@ -139,11 +190,14 @@
             dlgff.LoadRulesForForm("Newsletter-Anmeldung", "11", "Email,Double Opt-In erteilt", "Double Opt-In", "");
             var actions = Field<DataGridView>(dlgff, "dgvRules").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value);
             Assert.Equal(new object[] { "Übernehmen", "Kontaktvermerk" }, actions);
-            Import("11");
+            // Form 11's type is Double Opt-In, so the import dialog must take it for one.
+            Assert.True(Import("11"));
             // Form 11 has two new entries, and the Kontaktvermerk rule writes one contact note per
             // entry, made of the field name, ": " and the submitted value "on", so two notes
             // match.
             Assert.Equal(2L, Query("SELECT COUNT(*) FROM CONTACTS WHERE NOTES0 = 'Double Opt-In erteilt: on'"));
+            // Importing form 11 leaves the new entry of form 12 untouched.
+            Assert.Equal(1, Submissions("12"));
         }
 
         [Fact]
@@ -151,7 +205,8 @@
         {
             StoreRules("11", "ADDRESSES", "Email,E-Mail - EMAIL1,Übernehmen", "Vorname,Vorname - FIRSTNAME,Übernehmen",
                 "Nachname,Nachname - LASTNAME,Übernehmen", "Double Opt-In erteilt,Keine E-Mail-Werbung - YESNO1,Übernehmen");
-            Import("11");
+            // Form 11's type is Double Opt-In, so the import dialog must take it for one.
+            Assert.True(Import("11"));
 
             // The sample database holds 5 addresses; one entry creates a sixth and the other
             // updates address 2 (last name Schulz-Hartmann, YESNO1 set), so 5 + 1 = 6.
@@ -164,7 +219,10 @@
             string note = "SELECT COUNT(*) FROM CONTACTS c JOIN ADDRESSES a ON a.ID = c.SUPERID WHERE a.LASTNAME = @p0 AND ART = 'EA' AND NOTES0 = @p1 AND DATECREATE = @p2";
             Assert.Equal(1L, Query(note, "Neumann", "Formular 'Newsletter-Anmeldung' vom 2025-12-01 14:22:10", new DateTime(2025, 12, 1, 14, 22, 10)));
             Assert.Equal(1L, Query(note, "Schulz-Hartmann", "Formular 'Newsletter-Anmeldung' vom 2025-12-03 09:05:44", new DateTime(2025, 12, 3, 9, 5, 44)));
-            Assert.Empty(new AlnedexHelper().GetAlnedexClient().RetrieveFormSubmissions("11", new JArray()));
+            // Only form 11's new entries are cleared; forms 12 and 13 keep one each.
+            Assert.Equal(0, Submissions("11"));
+            Assert.Equal(1, Submissions("12"));
+            Assert.Equal(1, Submissions("13"));
         }
 
         [Theory]
@@ -177,6 +235,24 @@
             // the same submitted date must land as a DateTime in DATE1 or CALLDATE.
             Assert.False(Import("12"));
             Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), Query(aQuery));
+            // Whatever the target table, the import clears form 12 and leaves form 11's two entries.
+            Assert.Equal(0, Submissions("12"));
+            Assert.Equal(2, Submissions("11"));
+        }
+
+        [Fact]
+        public void ImportOfOneFormKeepsOtherFormsListedWithTheirNewEntries()
+        {
+            StoreRules("12", "CALLBACKS", "Firma,Firma - COMPANY,Übernehmen");
+            Assert.False(Import("12"));
+            // Reopening the list after the import still counts 2 new entries for form 11 and 1 for
+            // form 13, neither of which has rules.
+            using (var dlg = OpenForms(true, null))
+            {
+                var rows = Rows(dlg);
+                Assert.Contains("11|Newsletter-Anmeldung|Double Opt-In|2|", rows);
+                Assert.Contains("13|Systemabmeldungen|Abmeldungen|1|", rows);
+            }
         }
 
         [Fact]
@@ -216,14 +292,21 @@
             }
         }
 
-        [Fact]
-        public void ImportWithoutRulesAsksForRules()
-        {
-            // CrmTest reset the settings and nothing is stored here, so form 12 has no rules and
-            // the click only records this message.
-            using (var dlg = OpenForms(true, "12"))
+        [Theory]
+        [InlineData("12", "")]
+        [InlineData("12", "11")]
+        [InlineData("11", "12")]
+        public void ImportWithoutRulesAsksForRules(string aFormID, string anOtherFormID)
+        {
+            // CrmTest reset the settings and at most another form gets rules here, which must not
+            // count for aFormID; so the click only records this message and the form keeps its
+            // new entries.
+            if (anOtherFormID != "") StoreRules(anOtherFormID, "ADDRESSES", "Email,E-Mail - EMAIL1,Übernehmen");
+            int before = Submissions(aFormID);
+            using (var dlg = OpenForms(true, aFormID))
                 Call(dlg, "bImportData_Click");
             Assert.Equal(new[] { "Bitte definieren Sie für dieses Formular Importregeln." }, Messages);
+            Assert.Equal(before, Submissions(aFormID));
         }
     }
 }
